The upright check in Question113 is harder to follow and tune than it should be. The starting state of the check, including the 30-frame delay, is written out separately in Start and in ResetQuestion, so the two can drift apart. The 3-degree band is two unrelated-looking numbers, 357 and 3, and entering and leaving it are handled in mirrored nested branches. Please tidy this so each rule is stated once and the crossing logic reads at a glance. Behaviour must stay exactly the same: same band, same delay, same animator keys in the same order.

The check for this question rests on two small pieces of state. m_WaitCnt counts down before the rotation is looked at, and m_Check remembers whether the target was last seen inside the upright band. Start sets them to 30 and false, and ResetQuestion sets them to 30 and false again by hand. Nothing ties the two together, so someone who lengthens the delay in one place gets a first attempt and a retry that behave differently. That would be easy to miss, because the first play would look right.

The band itself has a similar weakness. The test is z at or above 357.0f, or z at or below 3.0f. Those are one tolerance seen from both sides of zero, since eulerAngles.z runs from 0 to 360, but the comparison itself never says so. Changing 3.0f to 5.0f without touching 357.0f would give a lopsided band, generous to one side and strict to the other. The explanation of the wrap-around also sits inside the branch, after the comparison it explains, which is a poor place for it.

Then there is the shape of the crossing logic. The outer branch asks whether the target is upright, and each arm asks whether m_Check already agrees. Only two of the four combinations do anything: upright while m_Check is false, and not upright while m_Check is true. Both mean the same thing, that the current reading differs from the remembered one. So a single inequality between two booleans covers it, and the nesting disappears.

Inside that single condition I store the new reading in m_Check first, as both arms do today, and then set the animator keys. The arms are not perfectly symmetric, and this is the part to be careful with. Entering lowers INIT_KEY and then RESET_KEY. Leaving raises RESET_KEY and does not touch INIT_KEY at all. RESET_KEY is therefore always the opposite of m_Check at a crossing and can be written once, while the INIT_KEY call has to stay conditional on entering. Writing INIT_KEY on both crossings would be shorter still, but it would be a new animator call on the way out, and I have no reason to introduce one.

For the band I want one tolerance constant, with the upper bound derived as 360.0f minus that value. With 3.0f this is exactly 357.0f, as all three numbers are small whole values that a float holds without error, so both inclusive comparisons keep their present edges. The comparison moves into a small predicate, with the wrap-around comment directly above the reading it describes. The Update body then asks a plain question and reacts to the answer.

The obvious alternative is Mathf.DeltaAngle against zero with an absolute value, which would express the tolerance as a single comparison. I decide against it. It does extra arithmetic on the angle, and for a reading right at the edge of the band that could round differently from a direct comparison. The gain is one less operand in one line, which does not justify having to argue about boundary readings. Keeping the two direct comparisons makes the equivalence plain from the text.

Taking concrete readings, suppose the target tilts by -2 degrees while m_Check is false. The angle reads 358. Today 358 passes the first comparison, m_Check becomes true, and INIT_KEY and RESET_KEY are both set to false. In the new form the predicate gives true, which differs from false, so m_Check becomes true, INIT_KEY is set to false because this is an entry, and RESET_KEY is set to the negation of true, which is false. The result and the order are the same.

Now suppose the target falls to 5 degrees. That is below 357 and above 3, so today the else arm runs, finds m_Check true, clears it and raises RESET_KEY. In the new form the predicate gives false, which differs from true, m_Check becomes false, the INIT_KEY call is skipped, and RESET_KEY is set to true. If the target stays at 5 degrees on the next call, both sides are false and nothing is sent to the animator, as now. The same holds while it stays upright, so the keys still change only on crossings.

For the shared state I prefer one private method called by both Start and ResetQuestion over merely sharing a constant for the delay. A constant alone would fix the number but leave two lists of what has to be initialised, and a third piece of check state could still be added to only one of them. The method holds both assignments, along with the note that the delay counts Update calls and not seconds. In Start the call takes the place of the assignments at the same point, and in ResetQuestion it still follows the base call, so the sequence does not move.

Calling ResetQuestion from Start would also remove the repetition, but it would run the base reset during start-up, and what that does to the animator and the clear flag would have to be checked first. That is a larger change in behaviour than this tidy-up should carry, so the private method is the safer boundary.

A few comments have to follow along. The summary on m_Check calls it only something for the clear judgement, which undersells it now that the crossing test compares directly against it; it should say that it holds the previous upright result. The remark in ResetQuestion that mentions 30 frames should refer to the named delay, so that it does not go stale when the value is tuned. The stray semicolon sitting on its own line there goes away naturally.

A test worth having would pin the edges: readings of 357 and 3 count as upright, while 356.5 and 3.5 do not. It should also pin the asymmetry, that entering lowers both keys and leaving only raises RESET_KEY, and that repeated calls on the same side send nothing. Finally it should confirm that a reset restarts the same 30-call wait as Start. Nothing here changes a public member, so callers have nothing to adapt to.

@@ -19,6 +19,16 @@
     private const string COLLISION = "Question113_Collision";
 
     /// <summary>
+    /// 開始待ちのフレーム数
+    /// </summary>
+    private const int START_WAIT_FRAME = 30;
+
+    /// <summary>
+    /// てっぺんとみなす角度の幅（左右それぞれ）
+    /// </summary>
+    private const float UPRIGHT_RANGE = 3.0f;
+
+    /// <summary>
     /// 目標物のTrasform格納用
     /// </summary>
     private Transform m_TargetTrans;
@@ -29,7 +39,7 @@
     private int m_WaitCnt;
 
     /// <summary>
-    /// クリア判定用
+    /// 前回の判定で目標物がてっぺんの範囲にあったか
     /// </summary>
     private bool m_Check;
 
@@ -58,11 +68,7 @@
         m_TargetTrans = l_CheckObj.transform;
 
         //クリア判定用変数初期化
-        m_Check = false;
-
-        // The delay is counted in Update calls, not seconds, so the real wait depends on frame
-        // rate.
-        m_WaitCnt = 30;
+        InitCheckState();
     }
 
     // Update is called once per frame
@@ -79,29 +85,18 @@
         }
 
 
-        //更新
-        float l_CheckZRotation = m_TargetTrans.rotation.eulerAngles.z;
+        //目標物がてっぺんの範囲を出入りした時だけ、カウントを切り替える
+        bool l_IsUpright = IsTargetUpright();
+        if (l_IsUpright != m_Check)
+        {
+            m_Check = l_IsUpright;
 
-        //目標物がてっぺんにあるか確認
-        if (l_CheckZRotation >= 357.0f || l_CheckZRotation <= 3.0f)
-        {
-            // eulerAngles.z runs from 0 to 360, so a tilt of -2 degrees reads 358 and passes the
-            // band test, while a tilt of 5 degrees fails it.
-            if(m_Check == false)
-            {
-                //カウントを開始するため、上昇フラグをたてる
-                m_Check = true;
-                m_ClearCountAnime.SetBool(INIT_KEY, false);
-                m_ClearCountAnime.SetBool(RESET_KEY, false);
-            }
-        }
-        else
-        {
+            //INIT_KEYはカウントを開始する時だけおろす
             if (m_Check == true)
             {
-                m_Check = false;
-                m_ClearCountAnime.SetBool(RESET_KEY, true);
+                m_ClearCountAnime.SetBool(INIT_KEY, false);
             }
+            m_ClearCountAnime.SetBool(RESET_KEY, !m_Check);
         }
 
         // The animator is polled only while the target is upright and the question is not yet
@@ -122,6 +117,30 @@
     }
 
     /// <summary>
+    /// 判定用変数の初期化（開始時とリセット時で共通）
+    /// </summary>
+    private void InitCheckState()
+    {
+        m_Check = false;
+
+        // The delay is counted in Update calls, not seconds, so the real wait depends on frame
+        // rate.
+        m_WaitCnt = START_WAIT_FRAME;
+    }
+
+    /// <summary>
+    /// 目標物がてっぺんの範囲にあるか
+    /// </summary>
+    /// <returns>範囲内ならー＞true</returns>
+    private bool IsTargetUpright()
+    {
+        // eulerAngles.z runs from 0 to 360, so a tilt of -2 degrees reads 358 and passes the
+        // band test, while a tilt of 5 degrees fails it.
+        float l_ZRotation = m_TargetTrans.rotation.eulerAngles.z;
+        return l_ZRotation >= 360.0f - UPRIGHT_RANGE || l_ZRotation <= UPRIGHT_RANGE;
+    }
+
+    /// <summary>
     /// クリア判定
     /// </summary>
     /// <returns>成功ならー＞true</returns>
@@ -137,9 +156,8 @@
         base.ResetQuestion();
 
 
-        m_Check = false         //クリア判定用
-        ;
-        // Restarting the delay makes the rotation check wait another 30 frames after each reset.
-        m_WaitCnt = 30;         //開始待ち時間
+        // Restarting the delay makes the rotation check wait another START_WAIT_FRAME frames
+        // after each reset.
+        InitCheckState();
     }
 }
